A panel switch or window animation that fails or is interrupted can leave the settings popup unusable. A missing panel reference turns off the settings clicks or breaks opening halfway. A switch during opening or closing freezes the window partway. Reopening can show a faded settings panel. The popup should always end up usable or closed. If the window or the settings panel is missing, it should stay closed without throwing; if feedback or hand rank is missing, settings should keep working. Each case should log an error naming the field. Asking for settings directly should also clear the other panels.

The popup has two kinds of motion. The window moves in and shrinks out, and the three CanvasGroups fade over one another. Every one of these animations is built in the single field `seq`, and each begins by killing whatever `seq` holds. That is right between two fades, but wrong between a fade and a window move, because the killed half never reaches its end and nothing else finishes it.

Opening shows this most plainly. `InitObjects` puts the window at z -300 and the entry animation takes 0.3 seconds to bring it to the origin. Settings already blocks raycasts during that time, so a quick tap on feedback is possible. With the present code, a tap halfway through kills the move and leaves the window at about z -150 while the fades carry on. No later panel switch touches the position, so it stays there until the popup is opened again.

Closing has the same fault with a worse result. `onPanelExitAnim` shrinks the window and relies on `OnComplete` to call `disablePanel`. If a feedback or hand rank request arrives halfway, the shrink is killed at about half scale and `disablePanel` never runs. The player asked to close and gets a half-size window that is still active.

The second weakness is missing references. `onEnableFeedbackCanvas` turns off raycasts on settings before it does anything with `feedbackPanel`. If `feedbackPanel` is unassigned in the Inspector, settings has already stopped taking clicks and begins fading to 0, while the only call that would make anything clickable again targets the absent group. Hand rank has the same order of steps and ends the same way.

Opening with an absent reference is no better. `enablePanel` activates the object first and then touches `windowTr`, so an unassigned window throws with the object already active. An unassigned `feedbackPanel` throws a little later, inside `resetCanvasGroup`, once the window sits at z -300 and before the entry move begins. The exception does not say what the player loses, and the popup is left half open.

The third weakness is reopening. `InitObjects` clears feedback and hand rank but never restores the alpha of settings. Say the player is returning from feedback, settings has reached alpha 0.4, and something closes the window. The next open turns raycasts on for settings but leaves it at 0.4. If the window closes while feedback is fully shown, settings comes back at alpha 0, invisible yet clickable.

For the animation conflict I give the window its own sequence, `windowSeq`, and leave `seq` to the fades. A move or a scale on the transform and an alpha on a group do not compete for anything, so they have no reason to stop each other. The same tap halfway through opening then lets the window travel on to the origin while the panels cross-fade. The same request halfway through closing lets the shrink finish and deactivate the object.

I consider two alternatives. A closing flag that ignores switches would cover the exit but not the entry. Completing the running sequence instead of killing it would snap the window or a half-faded panel to its end value, and on a reopen during closing it would run `disablePanel` just after the object is activated. Two sequences need neither special case, and killing stays correct inside each kind.

One consequence needs care. Closing no longer stops a fade in progress, so a 0.7-second fade can outlive the 0.3-second shrink. That is harmless on a deactivated window, but a quick reopen could meet the old fade still running. `InitObjects` therefore kills `seq` before it resets anything, and sets settings back to alpha 1 after clearing the other two. Reopening from 0.4 or from 0 then gives 1.

The five panel methods all want the same thing: one panel in, the rest out. I route them through one private `showPanel`, which checks the target before it changes any state. With `feedbackPanel` unassigned, a feedback request logs an error and returns, and settings keeps its alpha and its raycasts. With everything assigned, the feedback switch still fades settings to 0 and feedback to 1 over the same 0.7 seconds, and feedback takes raycasts when the sequence completes.

`showPanel` fades out every group that is not the target, rather than just the expected outgoing one. If a feedback fade is cut off at 0.5 by a hand rank request, the present code leaves feedback at 0.5 beneath hand rank; now it goes to 0. Groups that are absent are skipped, so returning to settings never depends on the panel being left. `onEnableSettingCanvas` changes visibly here: today it fades settings in over whatever is showing, and from now on it clears the other panels too.

For opening, I separate what the popup cannot do without from what it can. `windowTr` and `settingsPanel` are essential, so `enablePanel` checks both before activating and returns if either is absent. Both checks always run, so one attempt reports both fields. Feedback and hand rank are optional in that sense: the error is logged, the reset is skipped, and the window opens on settings. `UserSettingsView` calls `enablePanel` with no arguments and uses no result, so its call stays valid; it just no longer receives an exception for a bad reference.

The error text gives the class, the object's name and the field, and passes `this` as context so that selecting the entry in the console leads to the object. Unity's own null comparison also treats a destroyed object as null, so the message mentions both possibilities. A missing feedback panel is reported at opening and again on each request for it, which I accept, since each request is a separate action that did nothing.

Tests should pin down the window first: a feedback request during entry still ends with the window at the origin, and one during exit still ends with the object inactive. Next, with `feedbackPanel` null, opening logs an error naming it, and a feedback request leaves settings at alpha 1 and blocking raycasts. With `windowTr` null, `enablePanel` logs, does not throw and leaves the object inactive. Last, closing midway through a fade and reopening gives settings alpha 1 and the other two 0. The home test that waits for this component to be found should still pass when the references are assigned, because activation then happens as it does today.

@@ -2,9 +2,10 @@
  * Runs a settings popup window that holds settings, feedback and hand rank CanvasGroups. DOTween
  * cross-fades between the panels and animates the window in and out. Events from
  * SettingsCanvasView, FeedbackCanvasView and HandRankCanvasView drive the switches, and they are
- * subscribed only while this object is enabled. enablePanel activates the object and then resets
- * scale, position and the other panels before the entry move. All animations share the seq field,
- * so each transition kills the previous one before starting.
+ * subscribed only while this object is enabled. enablePanel checks the references it cannot do
+ * without, activates the object and then resets scale, position and all panels before the entry
+ * move. Window animations use windowSeq and panel fades use seq; each kills only the previous one
+ * of its own kind, so a panel switch never stops the window partway.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +18,10 @@
 
 	public Transform windowTr;
 
+	// Panel fades.
 	Sequence seq;
+	// Window entry and exit.
+	Sequence windowSeq;
 
 	void OnEnable ()
 	{
@@ -47,12 +51,21 @@
 
 	public void enablePanel ()
 	{
+		// Both checks run, so one attempt to open reports every missing essential.
+		bool hasWindow = isAssigned (windowTr, "windowTr");
+		bool hasSettings = isAssigned (settingsPanel, "settingsPanel");
+		if (!hasWindow || !hasSettings)
+			return;
+
 		gameObject.SetActive (true);
 		InitObjects ();
 	}
 
 	void InitObjects ()
 	{
+		// A fade can outlast the exit animation and must not run on into the reopened window.
+		seq.Kill ();
+
 		// Undoes the zero scale left by the exit animation.
 		windowTr.localScale = Vector3.one;
 
@@ -63,6 +76,8 @@
 		// Only settings blocks raycasts at start; feedback and hand rank get alpha 0 and no
 		// raycasts.
 		resetOtherCanvas ();
+		// The window may have closed during a fade or while another panel was showing.
+		settingsPanel.alpha = 1f;
 		setCanvasInteractable (settingsPanel, true);
 		onPanelEntryAnim ();
 	}
@@ -71,95 +86,84 @@
 	void onPanelEntryAnim ()
 	{
 		GameplayEffectsUpdates.BroadcastPopUpWin ();
+		windowSeq.Kill ();
+		windowSeq = DOTween.Sequence ();
+		windowSeq.Append (windowTr.DOLocalMove (Vector3.zero, 0.3f).SetEase (Ease.InOutElastic));
+	}
+
+	public void onPanelExitAnim ()
+	{
+		windowSeq.Kill ();
+		windowSeq = DOTween.Sequence ();
+		// Shrinks the window to zero, then deactivates it through the sequence's OnComplete;
+		// deactivation then runs OnDisable, which unsubscribes.
+		windowSeq.Append (windowTr.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InOutBounce)).OnComplete(disablePanel);
+
+		// Cancels any pending Invoke of this method on this behaviour.
+		CancelInvoke ("onPanelExitAnim");
+	}
+
+	void disablePanel ()
+	{
+		gameObject.SetActive (false);
+	}
+	#endregion
+
+	/// <summary>
+	/// Fades the target in and every other panel out. If the target is missing, the panel on show
+	/// is left as it is.
+	/// </summary>
+	void showPanel (CanvasGroup target, string fieldName)
+	{
+		if (!isAssigned (target, fieldName))
+			return;
+
 		seq.Kill ();
 		seq = DOTween.Sequence ();
-		seq.Append (windowTr.DOLocalMove (Vector3.zero, 0.3f).SetEase (Ease.InOutElastic));
-	}
-
-	public void onPanelExitAnim ()
-	{
-		seq.Kill ();
-		seq = DOTween.Sequence ();
-		// Shrinks the window to zero, then deactivates it through the sequence's OnComplete;
-		// deactivation then runs OnDisable, which unsubscribes.
-		seq.Append (windowTr.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InOutBounce)).OnComplete(disablePanel);
-
-		// Cancels any pending Invoke of this method on this behaviour.
-		CancelInvoke ("onPanelExitAnim");
-	}
-
-	void disablePanel ()
-	{
-		gameObject.SetActive (false);
-	}
-	#endregion
+		// Append plus Join runs all 0.7-second fades together, and the incoming panel takes
+		// raycasts only once the sequence completes.
+		seq.Append (target.DOFade (1f, 0.7f));
+		foreach (CanvasGroup panel in new CanvasGroup[] { settingsPanel, feedbackPanel, handRankPanel }) {
+			if (panel == null || panel == target)
+				continue;
+			// Raycasts are turned off before the fade so a fading panel takes no clicks.
+			setCanvasInteractable (panel, false);
+			seq.Join (panel.DOFade (0f, 0.7f));
+		}
+		seq.OnComplete (()  => {
+			setCanvasInteractable (target, true);
+		});
+	}
 
 	//to settings panel
 	public void onEnableSettingCanvas ()
 	{
-		seq.Kill ();
-		seq = DOTween.Sequence ();
-		seq.Append (settingsPanel.DOFade (1f, 0.7f)).OnComplete (()  => {
-			setCanvasInteractable (settingsPanel, true);
-		});
+		showPanel (settingsPanel, "settingsPanel");
 	}
 
 	#region feedback canvas
 	public void onEnableFeedbackCanvas ()
 	{
-		// Raycasts are turned off before the fade so the fading settings panel takes no clicks.
-		setCanvasInteractable (settingsPanel, false);
-
-		seq.Kill ();
-		seq = DOTween.Sequence ();
-		// Append plus Join runs both 0.7-second fades together, and the incoming panel takes
-		// raycasts only once the sequence completes.
-		seq.Append (settingsPanel.DOFade (0f, 0.7f))
-			.Join (feedbackPanel.DOFade (1f, 0.7f))
-			.OnComplete (()  => {
-				setCanvasInteractable (feedbackPanel, true);
-			});
+		showPanel (feedbackPanel, "feedbackPanel");
 	}
 
 
 	public void onDisableFeedbackCanvas ()
 	{
-		setCanvasInteractable (feedbackPanel, false);
-
-		seq.Kill ();
-		seq = DOTween.Sequence ();
-		seq.Append (feedbackPanel.DOFade (0f, 0.7f))
-			.Join (settingsPanel.DOFade (1f, 0.7f))
-			.OnComplete (()  => {
-				setCanvasInteractable (settingsPanel, true);
-			});
+		showPanel (settingsPanel, "settingsPanel");
 	}
 	#endregion
 
 	#region hand rank canvas
 	public void onEnableHandRankCanvas ()
 	{
-		setCanvasInteractable (settingsPanel, false);
-
-		seq.Kill ();
-		seq = DOTween.Sequence ();
-		seq.Append (settingsPanel.DOFade (0f, 0.7f))
-			.Join (handRankPanel.DOFade (1f, 0.7f).OnComplete (()  => {
-			setCanvasInteractable (handRankPanel, true);
-		}));
+		showPanel (handRankPanel, "handRankPanel");
 	}
 
 
 	public void onDisableHandRankCanvas ()
 	{
-		setCanvasInteractable (handRankPanel, false);
-
-		seq.Kill ();
-		seq = DOTween.Sequence ();
-		seq.Append (handRankPanel.DOFade (0f, 0.7f))
-			.Join (settingsPanel.DOFade (1f, 0.7f).OnComplete (()  => {
-				setCanvasInteractable (settingsPanel, true);
-			}));
+		showPanel (settingsPanel, "settingsPanel");
 	}
 	#endregion
 
@@ -178,10 +182,25 @@
 		group.blocksRaycasts = false;
 	}
 
+	/// <summary>
+	/// Logs an error naming the field when its reference is unassigned or destroyed.
+	/// </summary>
+	bool isAssigned (Object part, string fieldName)
+	{
+		if (part != null)
+			return true;
+
+		Debug.LogError ("UserSettingAndFeedbackPanelView on " + name + ": " + fieldName + " is not assigned, or its object was destroyed.", this);
+		return false;
+	}
+
 	void resetOtherCanvas ()
 	{
-		resetCanvasGroup (feedbackPanel);
-		resetCanvasGroup (handRankPanel);
+		// Settings still works without these two, so a missing one does not stop the window.
+		if (isAssigned (feedbackPanel, "feedbackPanel"))
+			resetCanvasGroup (feedbackPanel);
+		if (isAssigned (handRankPanel, "handRankPanel"))
+			resetCanvasGroup (handRankPanel);
 	}
 	#endregion
 }
